JobRunner states several things more than once and is harder to read than it needs to be. The two operation searches walk the machines with the same loop and differ only in the lookup they make. Both constructors create the machine list separately. The global checks put position, slot and corrector validation into one deeply nested method that shares a single error variable. Please simplify this so that each rule is written once and each validation level can be read on its own. Search results, check order, error codes and reported numbers must stay exactly as they are.

The two search methods, FindOperationByCode and FindOperationByIndex, are the clearest duplication. Each starts with a null correction, walks GetMachines(), assigns the result of one lookup and breaks when that result is not null. The only real difference is that the first calls FindCutOperation(code) and the second calls FindAltOperation(index). The rule that the first machine with an answer wins is therefore written out twice, and a later change to it could easily reach one copy and miss the other.

CheckGlob has a different problem, which is depth. Below the checks on the error code and the empty list, it nests four foreach loops: machines, layouts, slots and markers. The innermost failure branch sits inside all four. A single error variable is declared at the top and reassigned for the position, the slot order and the corrector mask, so a reader has to track which call last wrote to it before knowing what a given SetError call reports.

The constructors repeat themselves on a smaller scale. The parameterless one creates lstOptiM, and the three-argument one creates it again, this time with the fully qualified type name although System.Collections.Generic is already imported. I let the second constructor chain to the first with this(), so the list is created in one place. The chained body runs before the three assignments, and none of them depends on the list, so a constructed runner ends up in the same state.

For the searches I add a private method, FindFirstCorrection, which owns the loop and takes the lookup as a Func from MachineSetup to ToolCorrection. Each public search then only says which lookup it wants. I considered a boolean or mode parameter that chooses between the two calls, but that would put a branch inside the loop and make the call sites less clear. A delegate keeps the difference exactly where it belongs, in the caller. It needs the System namespace, so that import comes along.

Take a search for code 7 over three machines, where the first returns null and the second returns a correction. Today correction is null after the first pass, holds the second machine's object after the second pass, and the break prevents the third machine from being asked. With FindFirstCorrection, the first lookup yields null, the second yields the same object, and the method returns it immediately. The third machine is still not asked, so any work its lookup does is still avoided.

The empty cases match as well. With no machines, the present loop never runs and the initial null is returned; the shared method falls through to return null. When every machine answers null, both forms also end in null. The cost is one small delegate and closure allocation per search. That is probably irrelevant next to the lookups themselves, but if a profile ever showed these searches in a hot loop, it would be the thing to look at.

I keep the names, parameters and return types of both searches. Drawing entities and openings search by code, while the work piece and placed element code search by index, and all of them go on calling the same methods. The new method is private because the choice of lookup is an internal matter, and nothing outside the class needs to pass its own.

For the checks I split along the levels that already exist. CheckGlob keeps the part-program step, the test for an error that is already set, the empty list with code 178 and the walk over the machines. CheckMachine validates the position and then visits the slots of each section. CheckSlot validates the default order and then each marker's default mask. These boundaries match the three kinds of report: module only, module with slot, and module with slot and corrector key.

Each of the two new check methods returns true when everything passed and false once it has recorded a failure. The caller then only has to stop. I could have returned the numeric error instead and let CheckGlob report it, but the slot number and corrector key are known only at the inner levels, so they would have to travel back up too. Reporting where the failure is found keeps the existing SetErrorWithValue, SetErrorWithRange and SetErrorWithCounts calls next to the values they use.

The stopping behaviour needs the most care. Today a return in the innermost loop leaves the whole of CheckGlob at once. After the split, a return leaves only one method, so every level has to pass the failure on: CheckSlot returns false, CheckMachine returns false when CheckSlot does, and CheckGlob returns when CheckMachine does. If one of these links were missing, a later failure could probably overwrite the first one in the shared report.

As an example, suppose a machine with module number 2 passes its position check with 0, its slot 3 has a default order result of 0, and a marker with corrector key 15 returns 141 from GetDefaultMask. The present code calls SetErrorWithCounts with 141, 2, 3 and 15 and returns. The new CheckSlot makes the same call with the same four values and returns false, and both callers stop. No further marker, slot or machine is examined.

The comparison stays error > 0 at all three points. A validation that returned -1 would not be treated as a failure today, and it still would not be. I do not turn this into a test for non-zero, because that would change which jobs are accepted. ModuleNumber, SubNumber and GetCorrectorKey are still called only when there is something to report, and ValidatePosition still runs before any slot of the same machine is visited.

The comment on CheckGlob has to follow the code. It currently describes the per-machine checks and the numbers reported with each of them, which now belong to the two inner methods. I shorten it to the steps CheckGlob performs itself, and I document the order, the reported numbers and the meaning of false on CheckMachine and CheckSlot. I leave the CheckPartProg call in its place, ahead of the error code test, so the order of the steps does not move.

Tests should pin the behaviour that the split could break. For the searches, that means the first non-null result in list order, no lookup on later machines, and null for an empty list. For the checks, it means one failure at each level with its exact code and numbers, and a setup with two failing slots in which only the first is reported. A case with a negative validation result that still passes would protect the comparison. Two machines that both fail their position check would confirm that the walk stops at the first.

@@ -6,6 +6,7 @@
  * thrown: each is recorded in the shared ErrorReport with a numeric code and the one-based module,
  * slot or corrector it concerns, and processing stops at the first one.
  */
+using System;
 using System.Collections.Generic;
 
 using App.Diagnostics;
@@ -41,10 +42,8 @@
             lstOptiM = new List<MachineSetup>();
         }
 
-        internal JobRunner(ErrorReport a, CuttingJob c, TechnologyLoader i)
-        {
-            lstOptiM = new System.Collections.Generic.List<MachineSetup>();
-
+        internal JobRunner(ErrorReport a, CuttingJob c, TechnologyLoader i) : this()
+        {
             allowExecution = a;
             cfgSection     = c;
             iniPar         = i;
@@ -137,30 +136,28 @@
         /// </summary>
         internal ToolCorrection FindOperationByCode(int code)
         {
-            ToolCorrection correction = null;
-            
+            return FindFirstCorrection(o => o.FindCutOperation(code));
+        }
+
+        internal ToolCorrection FindOperationByIndex(int index)
+        {
+            return FindFirstCorrection(o => o.FindAltOperation(index));
+        }
+
+        /// <summary>
+        /// Applies the lookup to the machines in list order and returns the first correction it
+        /// yields; later machines are not asked. Null when no machine yields one.
+        /// </summary>
+        private ToolCorrection FindFirstCorrection(Func<MachineSetup, ToolCorrection> lookup)
+        {
             foreach (MachineSetup o in GetMachines())
             {
-                correction = o.FindCutOperation(code);
-                
-                if (correction != null) break;
-            }
-            
-            return correction;
-        }
-
-        internal ToolCorrection FindOperationByIndex(int index)
-        {
-            ToolCorrection correction = null;
-            
-            foreach (MachineSetup o in GetMachines())
-            {
-                correction = o.FindAltOperation(index);
-                
-                if (correction != null) break;
-            }
-            
-            return correction;
+                ToolCorrection correction = lookup(o);
+
+                if (correction != null) return correction;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -193,14 +190,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: the part-program step, an
-        /// empty machine list (code 178), then per machine its piece position, each slot's default
-        /// order and each slot marker's default mask. Codes from the last three are reported with
-        /// the module number, then the slot number, then the corrector key.
+        /// empty machine list (code 178), then each machine in list order.
         /// </summary>
         private void CheckGlob()
         {
-            int error = 0;
-
             CheckPartProg();
 
             // Any error already set, by this step or earlier, ends the checks here.
@@ -215,41 +208,65 @@
 
             foreach (MachineSetup o in lstOptiM)
             {
-                error = o.ValidatePosition();
+                if (!CheckMachine(o)) return;
+            }
+        }
+
+        /// <summary>
+        /// Checks the machine's piece position, reported with the module number, and then the slots
+        /// of each section. Returns false at the first failure, which is then already recorded.
+        /// </summary>
+        private bool CheckMachine(MachineSetup o)
+        {
+            int error = o.ValidatePosition();
+
+            if (error > 0)
+            {
+                allowExecution.SetErrorWithValue(error, o.ModuleNumber());
+
+                return false;
+            }
+
+            foreach (HeadPairLayout layout in o.Sections())
+            {
+                foreach (HeadSlot s in layout.Slots())
+                {
+                    if (!CheckSlot(o, s)) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the slot's default order, reported with the module and slot numbers, and then the
+        /// default mask of each marker, reported with the corrector key as well. Returns false at
+        /// the first failure, which is then already recorded.
+        /// </summary>
+        private bool CheckSlot(MachineSetup o, HeadSlot s)
+        {
+            int error = s.DefaultOrder();
+
+            if (error > 0)
+            {
+                allowExecution.SetErrorWithRange(error, o.ModuleNumber(), s.SubNumber());
+
+                return false;
+            }
+
+            foreach (ToolCorrection c in s.Markers())
+            {
+                error = c.GetDefaultMask();
+
                 if (error > 0)
                 {
-                    allowExecution.SetErrorWithValue(error, o.ModuleNumber());
-                    
-                    return;
-                }
-
-                foreach (HeadPairLayout layout in o.Sections())
-                {
-                    foreach (HeadSlot s in layout.Slots())
-                    {
-                        error = s.DefaultOrder();
-
-                        if (error > 0)
-                        {
-                            allowExecution.SetErrorWithRange(error, o.ModuleNumber(), s.SubNumber());
-
-                            return;
-                        }
-
-                        foreach (ToolCorrection c in s.Markers())
-                        {
-                            error = c.GetDefaultMask();
-
-                            if (error > 0)
-                            {
-                                allowExecution.SetErrorWithCounts(error, o.ModuleNumber(), s.SubNumber(), c.GetCorrectorKey());
-                                
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                    allowExecution.SetErrorWithCounts(error, o.ModuleNumber(), s.SubNumber(), c.GetCorrectorKey());
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CheckPartProg()
